When a Pub/Sub message is dropped before it reaches a handler, the only trace is a log line. This happens when it has gone over the retry limit, cannot be decoded as Avro, or decodes to null. The message is acknowledged, so Pub/Sub never delivers it again, and a handler subclass has no chance to keep a copy, record it elsewhere or raise an alert. Handlers need a way to be told about each dropped message, along with the reason and the decoding error where there is one. Acknowledging stays the default and existing handlers work as before.

Today ExecuteOnMessageReceived has three exits that skip OnMessageReceived. The first is taken when GetDeliveryAttempt returns a count above MaxRetryLimit. The second is taken when AvroSerializer.Deserialize throws. The third is taken when the decoded record is null. Each exit writes a log entry and returns SubscriberClient.Reply.Ack. Because the reply is Ack, Pub/Sub considers the message handled and drops it for good. The subclass only ever sees successfully decoded records, so it cannot react to any of these losses. The raw bytes survive only as base64 inside a log message, and the over-retry path does not log them at all.

The need is a hook on the generic handler that runs at those three exits. It should receive the raw PubsubMessage, a reason, and the exception when there is one. I plan a protected virtual method, OnMessageDiscarded, whose default returns a completed task. Existing subclasses, such as the sample handler in the tests, keep compiling and behave exactly as now. The reason is a small public enum in the same namespace, PubSubDiscardReason, with the values MaxRetryLimitExceeded, DeserializationFailed and NullMessage. The enum must be public because it appears in a protected member of a public class.

I considered letting the hook return a Reply so that a subclass could Nack a dropped message. I reject that. For the over-retry case, a Nack brings the message back with a higher attempt count, and the same check drops it again, so it would loop until Pub/Sub's own expiry. For undecodable bytes, the existing comment already explains that acknowledging is what stops endless redelivery. The hook therefore observes but does not decide, and the reply on these paths stays Ack in every case.

I also considered a single abstract method. That would break every existing subclass. It would also force handlers that do not care to write an empty body, so a virtual method with a no-op default is the better fit.

The hook is user code and can fail. If an exception from it escaped ExecuteOnMessageReceived, the subscriber callback would fail on a message we had already decided to drop. To avoid that, a private helper, DiscardMessage, awaits the hook inside a try/catch. If the hook throws, the helper logs the error through Logger.LogError with the message id, reason, topic and subscription, then returns Ack anyway. Each of the three exits becomes a single awaited call to this helper, which keeps the branches short. The existing log line in each branch stays in place and still comes first, so the order of log output for a dropped message is unchanged, with at most one extra error entry if the hook fails.

The arguments differ per branch. The over-retry branch passes MaxRetryLimitExceeded and a null exception. It runs before any decoding, so the hook gets only the raw message, which is enough for a dead-letter copy. The decoding branch passes DeserializationFailed and the caught exception. Awaiting inside a catch block is allowed in current C#, and that branch already returns from the catch, so the control flow is the same. The null branch passes NullMessage and a null exception. The hook also receives ServiceProvider and the cancellation token, matching the parameters that OnMessageReceived already gets, so a subclass can resolve services in the same way.

There are some edge cases. If GetDeliveryAttempt returns null, the retry check is still skipped, so the hook is never called for that reason, just as the drop never happens today. If the hook observes cancellation and throws OperationCanceledException, that lands in the helper's catch, is logged, and the message is still acknowledged. A message whose attempt count equals MaxRetryLimit still goes to OnMessageReceived, because the comparison stays a strict greater-than. The Nack path for handler exceptions is untouched, and the hook is not called there, because that message is not being dropped.

Here is a worked example with MaxRetryLimit 5 and a message whose delivery attempt is 6. Today the code logs "Maximum attempts (5) have been executed…" and returns Ack. With the change, it logs the same line, calls OnMessageDiscarded with MaxRetryLimitExceeded and a null exception, and returns Ack. Now take a message with delivery attempt 2 whose data is not valid Avro. Today the deserialization error is logged and the result is Ack. With the change, the same log line is written, the hook receives DeserializationFailed along with the thrown exception, and the result is still Ack. If that hook throws, a second error mentioning "Acknowledging anyway" is logged and the result is Ack.

Nothing else in the program has to change. The subscriber registers ExecuteOnMessageReceived, and that signature stays the same. Handlers are created through a new() constraint, which a protected virtual member does not affect.

A test should use a subclass of the sample handler that records its calls. It should check three things. Garbage bytes produce one call with DeserializationFailed and a non-null exception, and the result is Ack. An attempt count above the limit produces MaxRetryLimitExceeded before any decoding, and the result is Ack. A hook that throws still yields Ack. A second test should confirm that a handler without an override returns the same replies as before on all three paths.

@@ -21,6 +21,19 @@
 using System.Threading.Tasks;
 
 namespace FENRENOR.Infrastructure.MessageBrokers.MessageHandler;
+
+/// <summary>
+/// Why a message was acknowledged without reaching OnMessageReceived.
+/// </summary>
+public enum PubSubDiscardReason
+{
+    /// <summary>The delivery attempt count was above MaxRetryLimit.</summary>
+    MaxRetryLimitExceeded,
+    /// <summary>The message data could not be decoded as an Avro record.</summary>
+    DeserializationFailed,
+    /// <summary>The message data decoded to null.</summary>
+    NullMessage
+}
 
 
 public abstract class BasePubSubMessageHandler
@@ -55,6 +68,33 @@
     /// </summary>
     protected abstract Task<SubscriberClient.Reply> OnMessageReceived(T data, IServiceProvider serviceProvider, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Called before a message is acknowledged without reaching OnMessageReceived, so a subclass can
+    /// keep a copy of it or raise an alert. The default does nothing. The message is acknowledged
+    /// whatever this method does; an exception thrown here is logged and does not change the reply.
+    /// </summary>
+    /// <param name="message">The raw message that is being dropped.</param>
+    /// <param name="reason">Why the message is being dropped.</param>
+    /// <param name="exception">The decoding error for DeserializationFailed; otherwise null.</param>
+    protected virtual Task OnMessageDiscarded(PubsubMessage message, PubSubDiscardReason reason, Exception exception, IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    private async Task<SubscriberClient.Reply> DiscardMessage(PubsubMessage message, PubSubDiscardReason reason, Exception exception, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await OnMessageDiscarded(message, reason, exception, ServiceProvider, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error executing discard handler for message '{message.MessageId}' ({reason}) with topic '{TopicId}' to subscription '{SubscriptionId}'. Acknowledging anyway.", ex);
+        }
+
+        return SubscriberClient.Reply.Ack;
+    }
+
     internal override async Task<SubscriberClient.Reply> ExecuteOnMessageReceived(PubsubMessage message, CancellationToken cancellationToken)
     {
         T data;
@@ -64,7 +104,7 @@
         if (deliveryAttempt != null && deliveryAttempt.Value > MaxRetryLimit)
         {
             Logger.LogError($"Maximum attempts ({MaxRetryLimit}) have been executed for this job (Topic: {TopicId}) (Subscription: {SubscriptionId}), ignoring message {message.MessageId}");
-            return SubscriberClient.Reply.Ack;
+            return await DiscardMessage(message, PubSubDiscardReason.MaxRetryLimitExceeded, null, cancellationToken);
         }
 
         try
@@ -75,13 +115,13 @@
         {
             Logger.LogError($"Error on deserializing PubSub message '{message.MessageId}' using Avro with \ntopic '{TopicId}', subscription '{SubscriptionId}', data '{message.Data.ToBase64()}'. Ignoring message.", ex);
             // Acknowledging bytes that cannot be decoded stops Pub/Sub from redelivering them.
-            return SubscriberClient.Reply.Ack;
+            return await DiscardMessage(message, PubSubDiscardReason.DeserializationFailed, ex, cancellationToken);
         }
 
         if (data == null)
         {
             Logger.LogWarning($"Received null message '{message.MessageId}' with topic '{TopicId}', data '{message.Data.ToBase64()}'. Ignoring message.");
-            return SubscriberClient.Reply.Ack;
+            return await DiscardMessage(message, PubSubDiscardReason.NullMessage, null, cancellationToken);
         }
 
 
